STA and THK can write their settings as the STA1, STA2 and THK1 strings for a CPO file, but cannot take such a string back. Anyone who wants saved blade or thickness values in these objects again has to split the text by hand and know that one key is spelled N3Cut. Let each of the three strings be read back into its own properties, whatever the letter case of the keys. A missing key should leave its value alone and be reported to the caller. A value that is not a number should be refused with nothing changed. The written strings must stay as they are.

The two classes are one-way today. STA holds floats and offers STA1 and STA2 as text, and THK does the same with THK1. Each text is rebuilt from the current property values whenever it is read. Nothing goes in the other direction, so a caller holding a line such as "Nrcut=200;Nxcut=205;N3Cut=210" has to take it apart alone and assign three properties.

That is awkward because the knowledge needed for it lives here. The separator, the equals sign and the exact key names are decided in the getters. The clearest trap is in STA1, where the third key is written as "N3Cut" while the property is N3cut. Someone who builds a lookup from the property names with an ordinary case-sensitive comparison finds two values and misses the third without any warning. Reading belongs next to writing, so that both sides agree on the spelling.

I consider giving STA1, STA2 and THK1 setters, since that looks symmetrical. I decide against it. A setter cannot tell the caller that a key was absent, and a writable string property next to the floats it is derived from is an invitation for a serializer or a property mapper to assign both, in whatever order it likes. Plain methods named LoadSTA1, LoadSTA2 and LoadTHK1 leave the existing properties read-only and can return a result.

A static method returning a new STA from one string is the other candidate. It fits badly, because one STA object is described by two strings. A factory would need both at once, or would hand back a half-filled object. Loading into an existing instance lets the caller feed the two lines in either order, and LoadSTA1 touches only the N values while LoadSTA2 touches only the D values.

The splitting is the same for all three strings, so I put it in one small internal static class, CPOPairReader, with a single ReadFloat method. STA and THK have no common base class to hold it, and repeating the loop in both would let the two copies drift. It stays internal because outside code has no need for it; the public surface grows by the three load methods only.

ReadFloat walks the pieces between semicolons, cuts each at its first equals sign, trims the name and compares it with the wanted key using StringComparison.OrdinalIgnoreCase. That makes N3Cut and N3cut equivalent, and I note this in the comment in the STA1 getter that already points out the odd capital. Ordinal comparison matters here: a culture-aware one can treat the letter i differently under some settings, and Ithick starts with exactly that letter.

Numbers are parsed with CultureInfo.InvariantCulture, so a dot is the decimal separator whatever the machine is set to. This relies on FormatHelper.FloatFormat writing a dot as well, which is probably so for a machine file but still has to be checked on a system with a decimal comma. The value is trimmed and NumberStyles.Float accepts leading zeros, so padding with zeros or with surrounding blanks does not get in the way.

Take a new STA and the text "Nrcut=200;Nxcut=205;N3Cut=210". With the present code there is no member to hand it to, and all three values stay at 0 until someone calls the setters. With LoadSTA1 the properties become 200, 205 and 210 and the method returns true. The same text with "n3cut=210" at the end gives the same result.

Now take an STA whose N3cut is already 50 and load "Nrcut=200;Nxcut=205". Nrcut and Nxcut change, N3cut remains 50, and the method returns false. I prefer this to throwing, since a line lacking one key is still usable and the caller is the one who knows whether that is acceptable. It also covers handing over the wrong line: an STA2 text given to LoadSTA1 contains none of the wanted keys, so it changes nothing and returns false. A null or empty text behaves the same way.

A value that is present but unreadable is a different matter. For "Nrcut=200;Nxcut=abc;N3Cut=210" keeping the old Nxcut would hide damaged data behind a plausible number, and these are saw dimensions. ReadFloat therefore throws a FormatException that names the key and the offending text. Each load method reads into local variables first and assigns the properties only after all reads succeed, so in this example Nrcut does not become 200 on its own. Locals are needed in any case, because C# does not allow a property to be passed by ref.

The result of each read is combined with &= and not with &&. That is deliberate: && would stop at the first missing key and skip the remaining ones, so a text without Nrcut would also lose its perfectly good Nxcut. If a key appears twice, the first one wins, because ReadFloat returns as soon as it has a match. Keys that a load method does not ask for are ignored.

Reading back is only as precise as the text. STA1 formats its values with the arguments 6 and 0, which probably means no decimals, so an Nrcut of 200.4 would come back as a whole number. I leave that alone, because changing those arguments would change what goes into the file. The getters keep their expressions, and no existing member changes its name or type. Elsewhere in the program, order import code calls ToString on a THK member of its BOM items; that is probably a plain thickness value unrelated to this class, and nothing here affects it.

A few comments need attention so that they do not mislead. The header describes rendering only and says every number passes through FormatHelper.FloatFormat, so it should say that the load methods go the other way without it. The constructor remarks say that values are 0 until set, and they should mention loading as a second way to fill them. The file also needs System for StringComparison and FormatException, and System.Globalization for the number parsing.

Tests should pin the round trip first: set whole-number values, pass STA1 to LoadSTA1 on a fresh instance, and expect equal properties and true; then do likewise for STA2 and THK1. That also settles the open question about the decimal separator if one run uses a comma culture and fractional D values. After that come the missing key that returns false and keeps the old value, a missing first key that does not block the later ones, both spellings of N3Cut, and the bad number, where the exception must leave all three properties exactly as they were.

@@ -3,8 +3,11 @@
  * semicolon-separated key=value strings for a CPO file. STA exposes two strings, STA1 built from
  * Nrcut, Nxcut and N3cut, and STA2 built from Drcut, Dxcut and D3cut. THK exposes THK1 built from
  * Ithick and Stackh. Every number passes through FormatHelper.FloatFormat, and each group uses its
- * own pair of format arguments.
+ * own pair of format arguments. LoadSTA1, LoadSTA2 and LoadTHK1 go the other way and read such a
+ * string back into the properties, without FormatHelper.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Fentavan.DataCutting.Utility.FileCore.CPOFile
 {
@@ -63,11 +66,33 @@
             {
                 // Rebuilt on every read from the current property values, so it reflects any later
                 // setter call. The third key is written as "N3Cut", with a capital C, unlike the
-                // property name. There is no trailing separator.
+                // property name. There is no trailing separator. LoadSTA1 ignores the case of the
+                // keys, so both spellings can be read back.
                 return "Nrcut=" + FormatHelper.FloatFormat(Nrcut, 6, 0)
                     + ";Nxcut=" + FormatHelper.FloatFormat(Nxcut, 6, 0)
                     + ";N3Cut=" + FormatHelper.FloatFormat(N3cut, 6, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads a string in the STA1 layout into Nrcut, Nxcut and N3cut. A missing key leaves its
+        /// property unchanged. Returns true only when all three keys are present.
+        /// </summary>
+        public bool LoadSTA1(string text)
+        {
+            float nrcut = Nrcut;
+            float nxcut = Nxcut;
+            float n3cut = N3cut;
+
+            bool complete = CPOPairReader.ReadFloat(text, "Nrcut", ref nrcut);
+            complete &= CPOPairReader.ReadFloat(text, "Nxcut", ref nxcut);
+            complete &= CPOPairReader.ReadFloat(text, "N3Cut", ref n3cut);
+
+            // Assigned only after every read succeeded, so a bad number changes nothing.
+            Nrcut = nrcut;
+            Nxcut = nxcut;
+            N3cut = n3cut;
+            return complete;
         }
 
         /// <summary>
@@ -123,11 +148,69 @@
         }
 
         /// <summary>
-        /// Leaves every field at 0, so STA1 and STA2 format zeros until the setters run.
+        /// Reads a string in the STA2 layout into Drcut, Dxcut and D3cut, with the same rules as
+        /// LoadSTA1.
+        /// </summary>
+        public bool LoadSTA2(string text)
+        {
+            float drcut = Drcut;
+            float dxcut = Dxcut;
+            float d3cut = D3cut;
+
+            bool complete = CPOPairReader.ReadFloat(text, "Drcut", ref drcut);
+            complete &= CPOPairReader.ReadFloat(text, "Dxcut", ref dxcut);
+            complete &= CPOPairReader.ReadFloat(text, "D3cut", ref d3cut);
+
+            Drcut = drcut;
+            Dxcut = dxcut;
+            D3cut = d3cut;
+            return complete;
+        }
+
+        /// <summary>
+        /// Leaves every field at 0, so STA1 and STA2 format zeros until the setters or the load
+        /// methods run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public STA()
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads single numbers out of the "key=value;key=value" strings written by STA and THK.
+    /// </summary>
+    internal static class CPOPairReader
+    {
+        /// <summary>
+        /// Stores the number found under key in value and returns true. Returns false and leaves
+        /// value alone when the text has no such key. Throws FormatException for a bad number.
+        /// </summary>
+        public static bool ReadFloat(string text, string key, ref float value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (string pair in text.Split(';'))
+            {
+                int index = pair.IndexOf('=');
+                if (index < 0 || !string.Equals(pair.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string number = pair.Substring(index + 1).Trim();
+                float parsed;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException("Value of " + key + " is not a number: " + number);
+                }
+                value = parsed;
+                return true;
+            }
+            return false;
         }
     }
 
@@ -174,7 +257,24 @@
         }
 
         /// <summary>
-        /// Both values start at 0 until set.
+        /// Reads a string in the THK1 layout into Ithick and Stackh. A missing key leaves its
+        /// property unchanged. Returns true only when both keys are present.
+        /// </summary>
+        public bool LoadTHK1(string text)
+        {
+            float ithick = Ithick;
+            float stackh = Stackh;
+
+            bool complete = CPOPairReader.ReadFloat(text, "Ithick", ref ithick);
+            complete &= CPOPairReader.ReadFloat(text, "Stackh", ref stackh);
+
+            Ithick = ithick;
+            Stackh = stackh;
+            return complete;
+        }
+
+        /// <summary>
+        /// Both values start at 0 until set or loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public THK()
